When the plugin fails to start or stop, the front log only shows the bare exception message. It does not say which startup or teardown step failed. Wrapper exceptions often show just a generic text and hide the real cause. A failure while flushing the logger at shutdown escapes Dispose and reaches the host. The closing "Plugin stopped." entry looks the same whether teardown was clean or not.

Each logged failure should name the step that failed and the whole chain of causes. A failed subscription should be identified. Dispose should never throw. The final entry should say when teardown steps failed.

The constructor wraps logger setup, plugin-context setup, `ViewSession.Initialize()` and `SailPlayPlugin.Plugin.Run` in one try block. The catch writes `e.Message` to the front log with the exception attached. That message text is all someone scanning the log sees first. It says nothing about which of the three stages blew up. Dispose has the same pattern three times: stopping the plugin, disposing each subscription, shutting down the view session. Every catch logs `e.Message` and nothing else, so three different teardown failures produce entries that look alike.

There are two more gaps. `Serilog.Log.CloseAndFlush()` sits outside any try. If a sink throws while flushing, the exception leaves Dispose and reaches whatever host is unloading the plugin, which breaks the comment's promise that one failing step never skips the ones after it. The "Plugin stopped." line is also skipped in that case. When nothing throws, that line reads the same after a clean shutdown as after one where every step failed.

The bare message is often not enough on its own. Type initializers, reflection calls and task-based code wrap the real cause. An outer message such as "The type initializer for 'X' threw an exception." or "Exception has been thrown by the target of an invocation." is what ends up as the log line. The cause is only in the attached exception object, if the log viewer shows it at all.

My plan is one small private helper that every catch calls. It takes a short verb phrase for the step and the exception. It writes a single error entry of the form "{ProjectName}: failed to {step}. {chain}" and still passes the exception object as before. A second helper builds the chain by walking `InnerException` and joining "TypeName: Message" pairs with " ---> ", the same separator .NET uses in its own exception text. For an `AggregateException` this follows only the first inner exception. That is acceptable here, because the full object is still attached to the entry.

I considered sending these failures through Serilog as well, so they would reach Sentry. The logger pipeline ends in a sink that probably writes to the same front log, so each failure would show up twice there. During startup the logger may not even be configured yet. Keeping the direct `PluginContext.Log.Error` call and improving its text fixes what is actually weak without changing where entries go.

For the constructor, I keep the single try block so behaviour stays the same. The plugin still loads after any startup failure, and a failure still skips the later stages. A local `step` string starts as "initialize the logger and plugin context". It is reassigned to "initialize the view session" just before `ViewSession.Initialize()`, and to "run the plugin" just before `Plugin.Run`. The catch passes "{step} during startup" to the helper. Splitting into three try blocks would change which stages run after a failure. The task does not ask for that, and `Plugin.Run` on top of a missing view session is probably worse than not running it.

Take a startup where the view session throws a `TypeInitializationException` wrapping a `FileNotFoundException`. Today the entry reads "The type initializer for 'X' threw an exception." After the change it reads "{ProjectName}: failed to initialize the view session during startup. TypeInitializationException: The type initializer for 'X' threw an exception. ---> FileNotFoundException: Could not load file or assembly …". The step and the real cause are both in one line.

In the subscription loop, the pop currently happens inside the try, so the catch has no handle on the object that failed. I move `this.subscriptions.Pop()` into a local before the try. `Any()` was just checked on the same stack, so the pop cannot throw and nothing that used to be caught now escapes. The catch then logs "dispose the subscription {full type name}". A null entry in the stack still throws `NullReferenceException` from `Dispose()` as it does today. That exception is caught and logged with "<null>" as the name, so a bad registration in `Plugin.Run` becomes visible instead of anonymous.

Plugin stop and view-session shutdown get step names of their own. `CloseAndFlush` moves into its own try, with a catch that logs "flush and close the logger". The existing `InvalidComObjectException` catches keep swallowing silently, as their comments intend, and they do not count as failures.

Dispose declares a counter at the top, and every general catch increments it. The final Info entry stays exactly "Plugin stopped." when the counter is zero. Otherwise it reads "Plugin stopped with N failed teardown step(s); see the errors above." So a clean shutdown logs what it logs today. The order of teardown is unchanged: stop, subscriptions in reverse, view session, logger, final entry. The comment about flushing last stays true because the flush is still the last step before the closing entry. The constructor comment about startup failures being only logged stays true, and I extend it to say the stage is tracked.

Callers see two differences. The test harness uses `using (new EntryPoint())` and the stub host calls `plugin?.Dispose()`. Neither can now get an exception out of Dispose when a logger sink fails. Log texts for failures change from the bare message to the step-prefixed form. No public member, setting or stored format changes.

A test should check three things. A fake subscription that throws from Dispose produces one error entry naming its type, and the loop still disposes the remaining subscriptions. A clean `using (new EntryPoint())` still ends with exactly "Plugin stopped.". A nested exception appears in the message with both the outer and inner type names joined by " ---> ".

@@ -34,14 +34,19 @@
         {
             this.subscriptions = new Stack<IDisposable>();
             // Every startup failure is only logged, so the plugin still loads; Dispose must cope
-            // with partial initialization.
+            // with partial initialization. The stage in progress is tracked so the log entry
+            // says which part of the startup failed.
+            var step = "initialize the logger and plugin context";
             try
             {
                 // Runs first so the Serilog logger is configured before ViewSession and the plugin
                 // start.
                 this.InitializeComponents();
+
+                step = "initialize the view session";
                 ViewSession.Initialize();
 
+                step = "run the plugin";
                 global::SailPlayPlugin.Plugin.Run(
                     this.subscriptions,
                     Consts.ProjectName,
@@ -50,7 +55,7 @@
             }
             catch (Exception e)
             {
-                Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
+                LogFailure($"{step} during startup", e);
             }
         }
 
@@ -59,6 +64,28 @@
             InitializeLogger();
 
             PluginContext.Initialize();
+        }
+
+        /// <summary>
+        /// Writes a failed startup or teardown step to the front log, naming the step and every
+        /// nested exception, because wrapper exceptions often carry only a generic message.
+        /// </summary>
+        private static void LogFailure(string action, Exception e)
+        {
+            Resto.Front.Api.PluginContext.Log.Error(
+                $"{Consts.ProjectName}: failed to {action}. {DescribeException(e)}",
+                e);
+        }
+
+        private static string DescribeException(Exception e)
+        {
+            var messages = new List<string>();
+            for (var current = e; current != null; current = current.InnerException)
+            {
+                messages.Add($"{current.GetType().Name}: {current.Message}");
+            }
+
+            return string.Join(" ---> ", messages);
         }
 
         private static void InitializeLogger()
@@ -91,6 +118,9 @@
 
         public void Dispose()
         {
+            // Counts teardown steps that failed, so the closing log entry says whether the
+            // shutdown was clean.
+            var failures = 0;
             try
             {
                 // Each teardown step has its own try, so one failure never skips the steps after
@@ -103,14 +133,18 @@
             }
             catch (Exception e)
             {
-                Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
+                failures++;
+                LogFailure("stop the plugin", e);
             }
+
             while (this.subscriptions.Any())
             {
+                // Popped outside the try so the failing subscription can be named in the log.
+                var subscription = this.subscriptions.Pop();
                 try
                 {
                     // A failing subscription is logged and the loop moves on to the next one.
-                    this.subscriptions.Pop().Dispose();
+                    subscription.Dispose();
                 }
                 catch (InvalidComObjectException)
                 {
@@ -118,7 +152,9 @@
                 }
                 catch (Exception e)
                 {
-                    Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
+                    failures++;
+                    var name = subscription?.GetType().FullName ?? "<null>";
+                    LogFailure($"dispose the subscription {name}", e);
                 }
             }
 
@@ -129,12 +165,26 @@
             }
             catch (Exception e)
             {
-                Resto.Front.Api.PluginContext.Log.Error(e.Message, e);
+                failures++;
+                LogFailure("shut down the view session", e);
             }
 
-            // Last, so log entries written during teardown are flushed before the logger closes.
-            Serilog.Log.CloseAndFlush();
-            Resto.Front.Api.PluginContext.Log.Info("Plugin stopped.");
+            try
+            {
+                // Last, so log entries written during teardown are flushed before the logger closes.
+                Serilog.Log.CloseAndFlush();
+            }
+            catch (Exception e)
+            {
+                // A sink that fails to flush must not make Dispose throw into the host.
+                failures++;
+                LogFailure("flush and close the logger", e);
+            }
+
+            Resto.Front.Api.PluginContext.Log.Info(
+                failures == 0
+                    ? "Plugin stopped."
+                    : $"Plugin stopped with {failures} failed teardown step(s); see the errors above.");
         }
     }
 }
